The member search redoes more work than it needs on every keystroke. Each time the box is cleared, every member is sorted again just to show the first rows, even though the order can only change when the list is reloaded. Typing or deleting a space before or after the query rebuilds the result list and refreshes the bound rows, although the matches are exactly the same. With a large member base the search box should stay responsive. Reloading must still rebuild the rows. Results, their order and the 200-row cap must not change.

Filtrar runs from the Busqueda setter whenever the text changes, so it runs once per keystroke, and once more from Cargar. It trims the query and normalises it as an ID number. When the trimmed query is empty it orders the whole _todas list: inactive members last, then by Nombre. It then takes 200 rows into a new list and assigns Resultados. The sort covers every member even though only 200 rows are kept. The order depends only on _todas, which changes only in Cargar. So every time someone clears the box while searching for the next member, the same sort is done again.

There is a second waste. Filtrar works from the trimmed query but does not compare it with the query the current results were built from. Adding a trailing space to "ana", or removing one, runs the full Where scan again. Every name is compared with a culture-aware, case-insensitive Contains, the matches are copied into a fresh list, and that list is assigned to Resultados. The new list is a different instance, so the Set helper probably treats it as a change and raises a notice, and the bound list rebuilds rows that are identical.

My plan is to sort once in Cargar, right after _todas is built, and keep that order in a new list. The empty-query branch then only takes the first 200 of that list. I also keep the last trimmed query that Filtrar handled. If the new trimmed query equals it, Filtrar returns at once and leaves Resultados alone. Cargar sets that remembered query back to null before it calls Filtrar, because the rows are new objects and the results must be rebuilt even when the text is unchanged. The first Filtrar after construction also runs, because the field starts as null.

I thought about narrowing results step by step: when the new query extends the old one, filter only the previous matches. It does not hold here. A query like "ana" normalises to a blank ID and matches by name only. Typing a digit after it can give a non-blank ID, and that can match members whose names never contained "ana". Resultados is also capped at 200 rows, so it cannot serve as the pool for the next query. Precomputing lowercase names would also change how the culture comparison behaves. I leave the non-empty branch as it is. It already stops early through Take on a lazy Where.

Edge cases. The new comparison is ordinal, so "Ana" after "ana" still refilters. That does no harm, though it is not needed, because ID matching ignores case as well. OrderBy and ThenBy are stable, and they use the same keys and comparers as before. Done once in Cargar, they give the same sequence that each Filtrar call gave, unless the current culture changes between a reload and a keystroke. That is unlikely in this app. The _elegido handling around Filtrar in Cargar stays the same. Only the forced refilter and the precomputed order come before it, so the comment about clearing _elegido is still true. Members, including Resultados and Busqueda, keep their names and types, so the two view models that use this search still compile. One difference a caller can notice: Resultados no longer raises a change when only surrounding spaces in the query change.

Examples. Say there are 1500 members, 40 of them inactive. Clearing the box today sorts all 1500 and copies the first 200. After the change it copies the first 200 of the list sorted in Cargar, in the same order. Typing "ana" and then "ana " today scans all 1500 names twice and raises two changes on Resultados. After the change the second keystroke returns right after the trim, and the results built for "ana" stay.

A test should check three things. Clearing the query still lists active members by name before inactive ones, capped at 200. A second Busqueda that differs only by spaces raises no Resultados change. Cargar with an unchanged query still replaces Resultados with the rebuilt rows, and still reselects the member by client id.

@@ -11,6 +11,10 @@
 {
     private List<FilaCliente> _todas = [];
     private List<FilaCliente> _resultados = [];
+    // _todas in the order an empty query shows, built once per Cargar instead of per keystroke.
+    private List<FilaCliente> _ordenadas = [];
+    // Trimmed query the current Resultados were built for; null forces the next Filtrar to run.
+    private string? _ultimaConsulta;
     private FilaCliente? _elegido;
     private string _busqueda = "";
 
@@ -36,6 +40,11 @@
         var ahora = gym.Ahora;
         int? id = _elegido?.Cliente.Id;
         _todas = gym.EstadosDeCuenta(true).Select(e => new FilaCliente(e, ahora)).ToList();
+        // Inactive members last, then by name; sorted here once so clearing the search does not
+        // sort every member again.
+        _ordenadas = _todas.OrderBy(f => f.EstadoPago == EstadoPago.Inactivo ? 1 : 0).ThenBy(f => f.Nombre).ToList();
+        // The rows are new, so the results must be rebuilt even if the query has not changed.
+        _ultimaConsulta = null;
         // _elegido is cleared around Filtrar without going through the setter, so the assignment
         // below counts as a change and raises Cambio with the rebuilt row.
         _elegido = null;
@@ -49,11 +58,15 @@
     private void Filtrar()
     {
         var q = Busqueda.Trim();
+        // Spaces typed before or after the query do not change what matches, so the current
+        // results already stand and the list is not rebuilt.
+        if (q == _ultimaConsulta) return;
+        _ultimaConsulta = q;
         var qCed = GymStore.NormalizarCedula(q);
-        // An empty query lists inactive members last, by name, and a blank normalized ID skips ID
-        // matching.
+        // An empty query lists the members in the order kept by Cargar (inactive last, by name),
+        // and a blank normalized ID skips ID matching.
         IEnumerable<FilaCliente> sel = q.Length == 0
-            ? _todas.OrderBy(f => f.EstadoPago == EstadoPago.Inactivo ? 1 : 0).ThenBy(f => f.Nombre)
+            ? _ordenadas
             : _todas.Where(f => f.Nombre.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                           || (qCed.Length > 0 && f.Cliente.Cedula.Contains(qCed, StringComparison.OrdinalIgnoreCase)));
         Resultados = [.. sel.Take(200)];
